GetSubmissions, GetMappedPublications and GetGrantedApplications on ISMEctdApplication always return everything, and CountSubmission always counts everything. A caller who needs only some of the records has to receive a full set of wrapper objects and throw most of them away, and has no way to count a subset.

Let callers of these four methods optionally supply a condition on the underlying data model, so that only matching records are wrapped, returned or counted. Calls without a condition must keep returning what they return today, in the same order. The class alone needs this for now; its interface stays as it is.

The three listing methods share one shape: they walk a set of rows, obtain a fresh wrapper from an injected factory for each row, hang the row's data model on it and add it to a typed collection. None of them takes a parameter, so there is no point at which a caller can say that only some rows matter. CountSubmission has the same limit, because it hands ID to the repository and returns whatever number comes back.

The cost of that shape falls on the caller who wants a subset. Every row gets a wrapper whether or not it is wanted: CreateEctdSubmission(this) runs for every submission, GetPubPublicationService() for every publication and CreateApplication() for every granted application. Those factories are delegates supplied from outside, probably container resolutions, so each unwanted row pays for an object that is dropped immediately afterwards.

The return type makes it more awkward still. The methods return CollectionBase, which is not generic, so a caller who filters afterwards has to cast each element back to its wrapper type and then reach through DataModel to the values that matter. For submissions and publications the data model is already in hand inside the loop, before any wrapper exists, and that is the natural place to decide.

So I want each of the four methods to have a second form that takes a Func from the data model to bool. For submissions the model is the domain EctdSubmission, for publications it is IpubPublication, and for granted applications it is the domain EctdApplication that Data2Object produces. These are exactly the types the loops already work with, so a condition is written against real properties and no new vocabulary is needed.

I considered passing the condition down to the repositories, which would also save loading the rows. That needs new repository methods and queries outside this class, and for granted applications the data arrives as a DataSet from GetGrantedApplicationDataSet, so it would need a different route again. Filtering here saves the wrappers, not the query, and I want the comments to claim no more than that.

I also considered giving the existing methods an optional parameter. A method with an optional parameter does not satisfy an interface member declared without one, and the class probably implements these listings for IISMEctdApplication. It would also break callers already compiled against the parameterless signatures. Separate forms avoid both problems, with the parameterless listings simply passing null to the new ones.

Null therefore needs a clear meaning, and the useful one is that no condition keeps every record. I put that rule in one small private generic helper, PassesFilter, which returns true when the filter is null and otherwise asks the filter. The three loops use it, so they cannot drift apart on what a missing condition means.

Take an application with three submissions and a condition that accepts only the second. Under the present lines the loop calls CreateEctdSubmission three times and the collection holds three items, leaving the caller to find the one it wants. Under the new lines the first and third models are rejected before the factory is reached, so the factory runs once and the collection holds one item. With null, all three pass and the result is the same three items in the same order.

For granted applications, take three rows whose models carry keys 10, 20 and 30, and a condition that rejects 20. Today the caller gets three wrappers. With the condition it gets two, for 10 and then 30, because the loop still visits the rows in table order and only skips. This method needs one small reordering: Data2Object(row) has to run before CreateApplication(), since the condition needs the converted model. Without a condition the same calls happen for each row; the only difference is that a row which fails to convert now fails before its wrapper is created rather than after.

Counting deserves separate treatment. The current method has a real advantage, noted in its own comment, which is that it counts without loading any submissions. I do not want the new form to lose that when no condition is given, so a null filter goes straight back to CountSubmission(). With a condition there is no way to count in the repository call, so it loads the models through GetSubmissionsbyApplicationkeyToList(ID) and counts the accepted ones. It builds no wrappers, and for the three submissions above it gives 1.

That leaves one thing to check: whether CountSubmissions and GetSubmissionsbyApplicationkeyToList agree on which submissions belong to an application. If the repository count excluded some state that the list includes, a condition that accepts everything could give a different number from no condition at all. I expect them to agree, but it is worth confirming against the repository.

An exception thrown by the caller's condition simply propagates. No partial collection comes back, and since these methods only read, nothing is left half done in this object. A condition that rejects everything gives the empty typed collection rather than null, so callers can iterate the result without a special case. For publications, the condition runs after GetMappedPublications(ID) has selected the mapped rows, so it can only narrow that set and never widen it.

A few comments need to follow the behaviour. The notes on the two factory properties say they are called once per submission and once per row, which stops being accurate once rows can be skipped, so they should speak of returned records. The same goes for the comments inside the publication and granted application loops. Code that holds only the interface will not see the new forms until the interface gains them, which can come later without touching this behaviour.

Tests should use counting factories and stubbed repositories. For submissions and publications I would pin that null and the parameterless form give the same items in the same order, that a selective condition gives only the matches, and that the factory runs exactly once per returned item. For the count, I would assert that null uses CountSubmissions and never asks for the list, and that a condition does the reverse without touching CreateEctdSubmission. The granted listing creates its own EctdApplication to obtain the DataSet, so testing it probably needs a database or a later seam there.

@@ -34,13 +34,14 @@
         private IDBApplicationRepository _dbApplicationRepository;
 
         /// <summary>
-        /// Unity sets this factory by property injection; GetSubmissions calls it once per
-        /// submission, passing this application.
+        /// Unity sets this factory by property injection; GetSubmissions calls it once for each
+        /// submission it returns, passing this application.
         /// </summary>
         [global::Unity.Dependency]
         public Func<IISMEctdApplication, IEctdSubmission> CreateEctdSubmission { get; set; }
         /// <summary>
-        /// Factory for fresh application wrappers; GetGrantedApplications calls it once per row.
+        /// Factory for fresh application wrappers; GetGrantedApplications calls it once for each
+        /// application it returns.
         /// </summary>
         [global::Unity.Dependency]
         public Func<IISMEctdApplication> CreateApplication { get; set; }
@@ -193,6 +194,23 @@
 
         // Gets all submissions that belong to this application
         public CollectionBase GetSubmissions()
+        {
+            return GetSubmissions(null);
+        }
+
+        /// <summary>
+        /// Gets the submissions of this application whose data model the filter accepts, in the
+        /// order the repository returns them. The filter runs before a wrapper is built, so a
+        /// rejected submission costs no factory call.
+        /// </summary>
+        /// <param name="filter">
+        /// Called once per row with the row's model; true keeps the submission. Null keeps all.
+        /// </param>
+        /// <returns>
+        /// A typed collection, empty when there are no submissions or the filter rejects them all.
+        /// </returns>
+        public CollectionBase GetSubmissions(
+            Func<VELTATIA.TRS.Common.Data.Domain.EctdSubmission, bool> filter)
         {
             EctdSubmissionCollection coll = new EctdSubmissionCollection();
             // Rows are fetched by this application's key, so ID must be loaded or inserted first.
@@ -204,7 +222,11 @@
             {
                 foreach (VELTATIA.TRS.Common.Data.Domain.EctdSubmission subm in subsDataModelList)
                 {
-                    // Each submission gets a new wrapper built with this application, then
+                    // The filter needs only the model, so a rejected row never reaches the factory.
+                    if (!PassesFilter(filter, subm))
+                        continue;
+
+                    // Each accepted submission gets a new wrapper built with this application, then
                     // receives its row's model.
                     IEctdSubmission submission = CreateEctdSubmission(this);
                     submission.DataModel = subm;
@@ -220,7 +242,47 @@
             return DBSubmissionRepository.CountSubmissions(ID);
         }
 
+        /// <summary>
+        /// Counts the submissions of this application whose data model the filter accepts. The
+        /// models are loaded for this, but no submission wrappers are built.
+        /// </summary>
+        /// <param name="filter">
+        /// Called once per row with the row's model; true counts the submission. Null counts all.
+        /// </param>
+        /// <returns>The number of accepted submissions.</returns>
+        public int CountSubmission(
+            Func<VELTATIA.TRS.Common.Data.Domain.EctdSubmission, bool> filter)
+        {
+            // Without a filter the repository counts on its own, so no rows need loading.
+            if (filter == null)
+                return CountSubmission();
+
+            int count = 0;
+            foreach (VELTATIA.TRS.Common.Data.Domain.EctdSubmission subm in
+                DBSubmissionRepository.GetSubmissionsbyApplicationkeyToList(ID))
+            {
+                if (filter(subm))
+                    count++;
+            }
+            return count;
+        }
+
         public CollectionBase GetMappedPublications()
+        {
+            return GetMappedPublications(null);
+        }
+
+        /// <summary>
+        /// Gets the publications mapped to this application whose data model the filter accepts,
+        /// in the order the repository returns them. The filter can only narrow the mapped set.
+        /// </summary>
+        /// <param name="filter">
+        /// Called once per row with the row's model; true keeps the publication. Null keeps all.
+        /// </param>
+        /// <returns>
+        /// A typed collection, empty when nothing is mapped or the filter rejects everything.
+        /// </returns>
+        public CollectionBase GetMappedPublications(Func<IpubPublication, bool> filter)
         {
             // Selects all publications mapped to the current application
             var pubsDataModelList = GetDBPublicationRepository().GetMappedPublications(ID);
@@ -231,9 +293,13 @@
             {
                 foreach (IpubPublication pub in pubsDataModelList)
                 {
-                        // A fresh PubPublication per row comes from the factory, not the cached
-                        // PubPublicationService, so the items do not share one DataModel.
-                        PubPublication p = GetPubPublicationService();
+                    // Rejected rows are skipped before a PubPublication is created for them.
+                    if (!PassesFilter(filter, pub))
+                        continue;
+
+                    // A fresh PubPublication per accepted row comes from the factory, not the
+                    // cached PubPublicationService, so the items do not share one DataModel.
+                    PubPublication p = GetPubPublicationService();
                     p.DataModel = pub;
                     coll.Add(p);
                 }
@@ -245,6 +311,23 @@
         // GET GRANTED APPLICATIONS
         //***********************************************************************
         public CollectionBase GetGrantedApplications()
+        {
+            return GetGrantedApplications(null);
+        }
+
+        /// <summary>
+        /// Gets the granted applications whose data model the filter accepts, in the order of the
+        /// dataset rows. Every row is converted to a model, but only accepted ones are wrapped.
+        /// </summary>
+        /// <param name="filter">
+        /// Called once per row with the converted model; true keeps the application. Null keeps
+        /// all.
+        /// </param>
+        /// <returns>
+        /// A typed collection, empty when there are no rows or the filter rejects them all.
+        /// </returns>
+        public CollectionBase GetGrantedApplications(
+            Func<VELTATIA.TRS.Common.Data.Domain.EctdApplication, bool> filter)
         {
             ISMEctdApplicationCollection coll = new ISMEctdApplicationCollection();
 
@@ -253,15 +336,29 @@
             // rows are read.
             DataSet allGrantedApplications = isApplication.GetGrantedApplicationDataSet();
             isApplication.Dispose();
-            // Only the first table is read; each row becomes a new application wrapper whose
-            // DataModel comes from Data2Object.
+            // Only the first table is read; each accepted row becomes a new application wrapper
+            // whose DataModel comes from Data2Object.
             foreach (DataRow row in allGrantedApplications.Tables[0].Rows)
             {
+                // The row is converted first because the filter works on the model.
+                VELTATIA.TRS.Common.Data.Domain.EctdApplication model = Data2Object(row);
+                if (!PassesFilter(filter, model))
+                    continue;
+
                 IISMEctdApplication isnApplication = CreateApplication();
-                isnApplication.DataModel = Data2Object(row);
+                isnApplication.DataModel = model;
                 coll.Add(isnApplication);
             }
             return coll;
+        }
+
+        /// <summary>
+        /// Decides whether a row's model belongs in a listing. A missing filter accepts every
+        /// model, which the parameterless listings rely on.
+        /// </summary>
+        private static bool PassesFilter<TModel>(Func<TModel, bool> filter, TModel model)
+        {
+            return filter == null || filter(model);
         }
 
     }
